Writing an event log entry as XML is one run of near-identical write calls. Each call mixes three things: an element name, the field it takes, and how that field becomes text. The two timestamps also repeat the same conversion in full. The set and order of the child elements, which is really the stored layout, can only be read by picking through those calls.

Make that layout readable in one place, with the timestamp format stated once. The XML must stay exactly as it is today: the same elements, order and text, with callers unaffected.

After starting the entry element and setting its type attribute, `writeTo` calls `WriteElementString` ten times. Every call has the same shape, and only the name and the text differ. Four of them also carry a conversion through `XmlConvert`, and one turns the entry type into its name. What matters to anyone reading the output later is which elements there are, in which order and with what text, and that is spread through repeated plumbing.

The clearest duplication is in `TimeGenerated` and `TimeWritten`. Both spell out `XmlConvert.ToString` with `XmlDateTimeSerializationMode.Local`. The two belong together, yet nothing keeps them so: someone could change the mode on one line and miss the other, and the entry would then hold two timestamps written by different rules. I want that decision made in one small method, `timeText`, which both fields use.

For the rest, I turn the run of calls into a table, `_fields`. Each row pairs an element name with a function that reads its text from an entry, and `writeTo` loops over the rows with a single write call. A smaller option is a write helper with overloads for numbers and dates. That would hide the conversions but still leave ten calls passing the writer along, with the layout still embedded in statements. The table separates what is written from how it is written, and adding a field later means adding one row. The cost is a little more declaration, including the `field` helper, which keeps the long pair type out of every row.

The order has to be fixed, so the table is an array of pairs and not a dictionary, whose enumeration order is not promised. I also keep the element names as string literals and do not derive them from the property names. They match today, but the names belong to the stored format, and renaming a property should not silently rename an element in saved files. `System.Collections.Generic` has to be imported for the pair type.

Take an entry with `CategoryNumber` 3 and a null `UserName`. Today the number goes through `XmlConvert.ToString` and gives an element containing 3, and the null goes straight to `WriteElementString`, which produces an empty element. With the table, the row for the number makes the same conversion, and the row for the user name returns null to the same overload, so the result is again 3 and an empty element. For a local `TimeGenerated` of 4 May 2009 at 13:30 on a machine two hours ahead of UTC, both forms give 2009-05-04T13:30:00+02:00.

Each row's function runs only when the loop reaches it, just before its element is written, as the argument of each call is evaluated now. I prefer that to collecting all the texts first, because a failure partway through still leaves the writer at the same point. The table is static and holds no entry data: the functions receive the entry as an argument, so entries written on different threads share nothing that changes. It is also private, so the property grid should gain no new row from it. The XML log writer calls `writeTo` with just its writer, and that signature stays.

A test should write one fully populated entry to a string and compare the whole element with the expected text, which pins names, order and conversions together. The two timestamps should differ in that entry, so that a row reading the wrong property fails, and the same goes for `Source` and `Category`. A second case with null strings should confirm that the empty elements are still there. The expected offset has to be computed from the local time zone, otherwise the test passes only on machines in one region.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml;
 using LiveEventLogListener.XML;
@@ -11,6 +12,22 @@
     /// </summary>
     public class EventLogEntryData
     {
+        // The child elements of an "entry" element, in the order they are written, each with
+        // the way its text is read from an entry.
+        private static readonly KeyValuePair<string, Func<EventLogEntryData, string>>[] _fields =
+        {
+            field("MachineName", e => e.MachineName),
+            field("Source", e => e.Source),
+            field("Category", e => e.Category),
+            field("CategoryNumber", e => XmlConvert.ToString(e.CategoryNumber)),
+            field("EntryType", e => e.EntryType.ToString()),
+            field("InstanceId", e => XmlConvert.ToString(e.InstanceId)),
+            field("TimeGenerated", e => timeText(e.TimeGenerated)),
+            field("TimeWritten", e => timeText(e.TimeWritten)),
+            field("UserName", e => e.UserName),
+            field("Message", e => e.Message)
+        };
+
         public EventLogEntryData() { }
 
         public EventLogEntryData(EventLogEntry entry)
@@ -38,6 +55,16 @@
         public string UserName { get; set; }
         public string MachineName { get; set; }
 
+        private static KeyValuePair<string, Func<EventLogEntryData, string>> field(string name, Func<EventLogEntryData, string> read)
+        {
+            return new KeyValuePair<string, Func<EventLogEntryData, string>>(name, read);
+        }
+
+        private static string timeText(DateTime time)
+        {
+            return XmlConvert.ToString(time, XmlDateTimeSerializationMode.Local);
+        }
+
         /// <summary>
         /// Writes the entry as one "entry" element, each field a child element.
         /// </summary>
@@ -45,16 +72,10 @@
         {
             writer.WriteStartElement(XMLEventLogWriter.ELEMENT_NAME_ENTRY, XMLEventLogWriter.xmlNS);
             writer.WriteAttributeString("type", "EventLog");
-            writer.WriteElementString("MachineName", MachineName);
-            writer.WriteElementString("Source", Source);
-            writer.WriteElementString("Category", Category);
-            writer.WriteElementString("CategoryNumber", XmlConvert.ToString(CategoryNumber));
-            writer.WriteElementString("EntryType", EntryType.ToString());
-            writer.WriteElementString("InstanceId", XmlConvert.ToString(InstanceId));
-            writer.WriteElementString("TimeGenerated", XmlConvert.ToString(TimeGenerated, XmlDateTimeSerializationMode.Local));
-            writer.WriteElementString("TimeWritten", XmlConvert.ToString(TimeWritten, XmlDateTimeSerializationMode.Local));
-            writer.WriteElementString("UserName", UserName);
-            writer.WriteElementString("Message", Message);
+            foreach (KeyValuePair<string, Func<EventLogEntryData, string>> f in _fields)
+            {
+                writer.WriteElementString(f.Key, f.Value(this));
+            }
             writer.WriteEndElement();
         }
     }
